The credential list item records when a certificate expires, but not when it starts being valid. A certificate whose validity has not begun yet looks just like a valid one. The picker and the import flow cannot tell such a credential apart, or avoid it, without parsing the DER themselves. The item should expose the start date and say whether the certificate is usable right now.

Today `From` opens the certificate once and reads the simple name, the serialNumber RDN, the colon-grouped serial and `cert.NotAfter`. It passes them to the private constructor and then disposes the certificate. The only validity check is `IsExpired`, which compares `DateTimeOffset.UtcNow > NotAfter`. The start of the validity window is never read, and once the `using` block ends it is gone. That only leaves `CertificateDer`, which a caller would have to parse again. So a credential whose certificate is issued with a start date ahead of the local clock gets an empty `ExpiredText`. Nothing else marks it either, so it looks fit for signing.

I want a `NotBefore` property filled from `cert.NotBefore` at the same moment `NotAfter` is read. I also want two derived flags: `IsNotYetValid` for the start of the window, and `IsWithinValidity`, which is true only when the certificate is neither expired nor not yet valid. I keep the data on the item rather than having callers reopen the DER. That matches how the class already works: it parses once, keeps the extracted values and drops the certificate. The constructor is private, so adding a `notBefore` parameter breaks no caller. The only call is the `return new RestCredentialItem(...)` in `From`. I considered reworking `ExpiredText` to cover both ends of the window. That would change an existing text and would also need a new localized string, so I leave the display texts alone. Callers can decide how to present the new flags.

Both new flags read the clock on each access, the same way `IsExpired` does, so they can change while an item stays on screen. Boundaries matter here. `IsNotYetValid` uses a strict `UtcNow < NotBefore`, and `IsExpired` already uses a strict `UtcNow > NotAfter`. Both endpoints therefore count as valid, and at exactly `NotBefore` the certificate is within validity. `X509Certificate2.NotBefore` returns a local-kind `DateTime`, just as `NotAfter` does. The implicit conversion to `DateTimeOffset` keeps the local offset, and `DateTimeOffset` comparisons work on the UTC instant, so comparing with `UtcNow` is correct.

Take a certificate valid from 2030-01-01 to 2032-01-01, checked today. Under the present lines, `IsExpired` is false and `ExpiredText` is empty, and nothing else signals a problem. Under the new lines, `NotBefore` is 2030-01-01, `IsNotYetValid` is true and `IsWithinValidity` is false. For a certificate that expired last year, `IsExpired` stays true, `IsNotYetValid` is false and `IsWithinValidity` is false. For a currently valid one, `IsWithinValidity` is true.

A test should build a self-signed certificate whose start date is in the future, for instance through `CertificateRequest.CreateSelfSigned`. It should pass the DER through `From` and assert three things: `NotBefore` equals the certificate's own `NotBefore`, `IsNotYetValid` is true and `IsWithinValidity` is false. A second case with a window around now should give `IsWithinValidity` true. The existing assertion on `CommonName` is unaffected.

@@ -29,8 +29,20 @@
     public string SerialNumberHex { get; }
     public DateTimeOffset NotAfter { get; }
 
+    /// Start of the certificate's validity period.
+    public DateTimeOffset NotBefore { get; }
+
     /// The certificate's validity period has elapsed.
     public bool IsExpired => DateTimeOffset.UtcNow > NotAfter;
+
+    /// The certificate's validity period has not started yet, e.g. a freshly issued
+    /// certificate whose NotBefore lies ahead of the local clock.
+    public bool IsNotYetValid => DateTimeOffset.UtcNow < NotBefore;
+
+    /// The certificate is inside its validity period right now: neither expired nor
+    /// not yet valid. Like <see cref="IsExpired"/>, it reads the clock on every access,
+    /// and both ends of the period count as valid.
+    public bool IsWithinValidity => !IsExpired && !IsNotYetValid;
 
     /// The local container name signing will use for this credential —
     /// the certificate's CommonName or, if absent, the HolderId, sanitized.
@@ -71,13 +83,14 @@
         ? Localizer.L("rest.select.inUse")
         : "";
 
-    private RestCredentialItem(RestService.CredentialInfo info, byte[] der, string commonName, string holderId, string serialHex, DateTimeOffset notAfter)
+    private RestCredentialItem(RestService.CredentialInfo info, byte[] der, string commonName, string holderId, string serialHex, DateTimeOffset notBefore, DateTimeOffset notAfter)
     {
         Info = info;
         CertificateDer = der;
         CommonName = commonName;
         HolderId = holderId;
         SerialNumberHex = serialHex;
+        NotBefore = notBefore;
         NotAfter = notAfter;
     }
 
@@ -110,7 +123,8 @@
             // X509Certificate2.SerialNumber is a hex string; ColonHex only regroups it for
             // display.
             var serial = ColonHex(cert.SerialNumber);
-            return new RestCredentialItem(info, der, cn, holderId, serial, cert.NotAfter);
+            // Both ends of the validity period are read here, while the certificate is still open.
+            return new RestCredentialItem(info, der, cn, holderId, serial, cert.NotBefore, cert.NotAfter);
         }
     }
 
